The siege brief plate can only ever show the bust-up of a country's first quest character, even when that country has several. A screen that wants to present another of them has no way to ask for it. Let the caller choose which quest character appears by position. Existing callers must keep getting the first one, and a position the country does not have should still produce a picture.

At the moment setup takes only a country id, and the card it goes on to use is always questCharacters[0]. Any further entries in that list are unreachable through this component. A screen that wants to present the second character of a country would have to repeat the lookup and image loading itself. The restriction comes from that one fixed index: the parameter id is looked up from cardId, whichever entry it came from, so a different choice of card is enough to get a different character.

I take the position as an int in a second form of setup and keep the one-argument form, which passes 0. The country info screen calls plateBustUp_.setup(countryId) for the commander's plate, and that call has to compile and give the first character as it does today. Having the caller pass a card id directly is the other obvious route, but then the country and the character could disagree, and the caller would need to know about the quest character list. A position keeps that knowledge here. A public inspector field would also work, but the country arrives at run time, so the choice of character belongs in the same call.

The case that needs a decision is a position outside the list. Indexing straight into it would throw for -1 or for anything at or past Count. Returning early with an error is possible too, but IsSetup turns true only once the load callback runs, so a screen waiting on it would probably never proceed. I fall back to the first character and log a warning with the requested position, the country id and the count. The plate still gets a picture, and the mistake can be traced. An empty list is a different matter: the fallback reads entry 0, so it relies on the early return just before the selection, which is probably the check for a missing or empty list.

Take a country whose list is "A", "B", "C". Today setup(countryId) uses "A" and nothing can select "B". Afterwards setup(countryId) still uses "A" without a warning, setup(countryId, 1) uses "B", and setup(countryId, 3) warns with a count of 3 and uses "A". With a single-entry list, position 1 also ends at that one entry. A test should pin the one-argument call to the first entry, a valid later position to its own entry, and both -1 and Count to the first entry with a warning.

The header comment says the image is that of the first quest character, which stops being the whole truth, so it has to describe the choice as well. One thing still has to be checked before a screen uses this to flip through characters on a single plate: setup attaches an AsyncLoadSprite, and calling it repeatedly on the same object probably attaches another each time. Choosing one character per plate does not run into that, and it is all I am aiming for here.

@@ -1,5 +1,6 @@
 /*
- * Loads the bust-up image of a country's first quest character onto this object. setup maps the
+ * Loads the bust-up image of one of a country's quest characters onto this object: the first one,
+ * or the one at the position the caller passes to setup. setup maps the
  * character's card to a parameter id, builds the asset and image names at grade 4, and attaches an
  * AsyncLoadSprite; IsSetup turns true only once its load callback runs.
  */
@@ -28,7 +29,16 @@
 	{
 	}
 
+	// Shows the first quest character of the country.
 	public void setup(string countryId_)
+	{
+		setup(countryId_, 0);
+	}
+
+	// Shows the quest character at characterIndex_, counted from 0 in the order of the country's
+	// quest character list. A position outside the list falls back to the first character, so the
+	// plate still gets a picture and IsSetup can still turn true.
+	public void setup(string countryId_, int characterIndex_)
 	{
 		if (null == countryId_) {
 			return;
@@ -44,7 +54,15 @@
 			return;
 		}
 
-		string cardId = questCharacters[0];
+		int index = characterIndex_;
+		if (index < 0 || questCharacters.Count <= index) {
+			Debug.LogWarning("quest character index out of range: " + characterIndex_
+				+ " countryId: " + countryId_
+				+ " count: " + questCharacters.Count);
+			index = 0;
+		}
+
+		string cardId = questCharacters[index];
 		string bushoId = Singleton<ItemsTableAccessor>.Instance.getParameterId(cardId);
 
 		CharacterTableAccessor characterTable = Singleton<CharacterTableAccessor>.Instance;
